When two sessions load the same card transaction and both change the same field, the second flush silently overwrites the first, so a cancellation or reconciliation mark can be lost without anyone knowing. The second write should fail with NHibernate's stale-state exception instead. Deleting a row that another session has changed since it was loaded should fail the same way. Sessions changing different fields must still both succeed. The date fields and Observacao should never cause a conflict. The table must not change.

The mapping turns on DynamicUpdate, so an UPDATE for a loaded entity carries only the columns that differ from the loaded snapshot. That narrows what gets written, but not the condition under which it is written. With no locking mode chosen and no version column to compare, the statement identifies the row by item alone. Whatever values changed in the row between load and flush go unnoticed, and the last writer wins even when it decided on the basis of an old value.

Take a row with item 7 and NUMORD 10, loaded by two sessions. The first sets NumeroOrdem to 11 and flushes; the second, still holding 10, sets it to 12. Today the second statement is in effect an update of NUMORD to 12 where item is 7, which matches one row, and the 11 disappears. With dirty checking the condition also asks for NUMORD equal to 10. The row now holds 11, nothing matches, and NHibernate raises StaleStateException or its subclass StaleObjectStateException.

The usual answer is a version column, but that needs a schema change and a new property on the entity, and any other program writing to the table would have to maintain it. Using AtualizadoEm as the version is tempting, yet I don't know that every writer sets it, and handing it to NHibernate would change who assigns it. Comparing every column on update is the other option, but it would reject two sessions that touch unrelated fields, which the present dynamic updates let through. The dirty mode fits best: it requires dynamic updates, which are already on, and checks only the columns being written.

AtualizadoEm needs special care. Suppose one session changes Divergente and another changes EnviadoCancelamento, and each also stamps AtualizadoEm, as its name suggests callers probably do. If the stamp took part in the comparison, the second session would fail on it every time, although the real changes don't overlap. With the stamp left out, the second UPDATE compares only the old EnviadoCancelamento, matches the row, and both changes survive, as they do today.

Data and DataCancelamento are left out for a different reason. Depending on the NHibernate version and the column type, a date can lose its fractional seconds on the way in, and an equality test against the stored value then fails with nobody else involved. Observacao is free text; if its column is a large text type, some databases refuse to compare it with an equals sign. All four are still written normally, but a change to one of them alone stays last-writer-wins. I accept that, because a false conflict on an untouched row would be worse than the gap.

Deletes change too. Under this mode, deleting a loaded entity compares all the participating columns with the loaded values, not just the dirty ones, so removing a row that someone has since modified raises the same exception. That is where the date exclusions matter most, since an untouched Data would otherwise take part in every delete. Detached instances passed to Update have no loaded snapshot, so they keep being written by key without a check. Code that flushes these entities will have to cope with the exception, probably by reloading and retrying; how it handles that today still has to be checked.

Tests should use two sessions against a real database. One should pin that two different new values for NumeroOrdem make the second flush fail and leave the first value stored. Another should change Divergente and EnviadoCancelamento separately, each with its own AtualizadoEm, and expect both to persist. A third should delete a row after a concurrent change and expect the exception, and a fourth should delete an untouched row whose Data has fractional seconds and expect success.

@@ -1,7 +1,8 @@
 /*
  * Maps the TransacaoCartao entity to the TRANSACAOCARTAO table for NHibernate, binding each
  * property to an explicitly named column, with the key assigned by the caller and a row filter on
- * that key.
+ * that key. No version column is mapped, so concurrent writes to the same row are detected by
+ * comparing column values with the ones that were loaded.
  */
 using FluentNHibernate.Mapping;
 using GalraRo.Entidades.Venda;
@@ -16,6 +17,13 @@
             // UPDATE statements list only the columns whose values changed since load, not every
             // mapped column.
             DynamicUpdate();
+            // Each changed column is also compared with its loaded value in the WHERE clause of
+            // the UPDATE. If another session changed it first, no row matches and NHibernate
+            // throws StaleStateException (or its subclass StaleObjectStateException) instead of
+            // overwriting that change. Sessions that change different columns do not conflict.
+            // A DELETE compares every column that takes part in the check. This mode requires
+            // DynamicUpdate.
+            OptimisticLock.Dirty();
 
             // NHibernate generates no key, so Item must be set before the entity is saved.
             Id(m => m.Item, "item").GeneratedBy.Assigned();
@@ -23,7 +31,10 @@
             // are never returned.
             Where("item > 0");
 
-            Map(m => m.Data, "DATA");
+            // Dates stay out of the concurrency check: fractions of a second may be lost between
+            // the database and the entity, and the comparison would then fail on a row that
+            // nobody else has changed.
+            Map(m => m.Data, "DATA").Not.OptimisticLock();
             Map(m => m.NSUSitef, "NSU_SITEF");
             Map(m => m.NSUAdministradora, "NSU_ADMINISTRADORA");
             Map(m => m.Autorizacao, "AUTORIZACAO");
@@ -45,11 +56,15 @@
             Map(m => m.Bandeira, "BANDEIRA");
             Map(m => m.CodigoAdministradora, "COD_ADMINISTRADORA");
             Map(m => m.NumeroOrdem, "NUMORD");
-            Map(m => m.AtualizadoEm, "ATUALIZADOEM");
+            // Sessions that change unrelated columns may each set this date, so checking it would
+            // turn those independent updates into conflicts.
+            Map(m => m.AtualizadoEm, "ATUALIZADOEM").Not.OptimisticLock();
             Map(m => m.EnviadoCancelamento, "ENVIADO_CANCELAMENTO");
             Map(m => m.Divergente, "DIVERGENTE");
-            Map(m => m.DataCancelamento, "DATACANCELAMENTO");
-            Map(m => m.Observacao, "OBSERVACAO");
+            // Left out of the check for the same reason as DATA.
+            Map(m => m.DataCancelamento, "DATACANCELAMENTO").Not.OptimisticLock();
+            // Free text: some databases cannot compare large text columns with "=".
+            Map(m => m.Observacao, "OBSERVACAO").Not.OptimisticLock();
             Map(m => m.EnvioNaoDivergente, "ENVIO_NAODIVERGENTE");
             Map(m => m.Operadora, "OPERADORA");
             Map(m => m.NSUConcilia, "NSU_CONCILIA");
